When several required connection settings are empty, the reply of this check carries the message for only one of them. An administrator setting up the module has to fix one value, call again and discover the next. We want the reply to also name, by configuration key, every required setting that is empty, in a field called `missing`: comma-separated, in the order the settings are checked. The field should be present in both kinds of reply and be an empty string when nothing is missing. Existing fields, the `error` text included, must keep their current content.

The handler runs five checks in a row, for the stored procedure name, the host, the catalog, the user and the password. Each one that fails assigns its message to `e`, and there is no `else` between them. When more than one value is empty, the later assignment overwrites the earlier one, and the early reply encodes whatever is left in `e`. The comment above the checks says so openly: only the last failing check is reported.

That is a poor fit for a diagnostic endpoint. On a fresh installation all five values are likely to be empty together, and the person filling them in learns about them one at a time, starting from the end of the list. The code already knows the full answer at the moment it replies, because every check runs whatever the others found. What it lacks is somewhere to keep the findings, so the need is to remember each failing setting and send the whole set.

The smallest idea would be to join all the messages into `error`. I decide against it, because in the early reply that field has a fixed meaning today: one message, Base64-encoded. A page that decodes it and shows it would suddenly get several lines, and anything comparing the text would stop matching. A separate field leaves existing readers alone and gives new ones something they can process without parsing Spanish sentences.

For the content of that field I want the configuration keys, the values of `SQLS_SP`, `SQLS_HOST`, `SQLS_CATALOG`, `SQLS_USER` and `SQLS_PWD`. The labels in the reply are a tempting alternative, but they are not consistent: the early reply calls the catalog `catl` and the procedure `sp`, while the final one calls them `name` and `stpr`. The key is the same in both cases, and it is exactly what an administrator has to look up in order to repair the setting. Only key names go out, never the value of the password.

As to shape, a JSON array would be slightly nicer for a client, but the calls to `js.Add` in these lines pass only strings, numbers and booleans. I have no evidence here that it accepts a list, so a comma-joined string is the safe choice. The keys are fixed constants made of letters and underscores, so the separator cannot appear inside one, and splitting on it is unambiguous. `string.Join` over a `List<string>` needs no new import, since `List<string>` comes from a namespace that is already imported.

To avoid writing the same two statements under five conditions, I put the test and the recording into one small private helper, `CollectIfEmpty`. It returns true when the value is null or empty and adds the key to the list in that case. Each check then stays an `if` followed by its message, just as it reads now. The test is still `string.IsNullOrEmpty`, so a value consisting only of spaces passes as it does today; tightening that would be a different decision.

Take a configuration where the host and the password are empty and the other three are set. Under the present lines `e` first receives the host message and then "Se requiere establecer el PASSWORD de la base de datos", so the reply mentions only the password. Under the new lines `error` holds that same encoded password message, and `missing` holds the host key, a comma and the password key. The host comes first because its check runs first.

Now take only the procedure name empty. Today the reply carries "No se ha definido el nombre del ProcedimientoAlmacenado", and that stays so, with `missing` holding the single `SQLS_SP` key and no comma. With all five set, the list remains empty, `e` remains empty, and the handler goes past the early return as before. The condition guarding that return can stay on `e`, since a message is assigned exactly when a key is recorded.

The final reply should carry the field too. It can only be an empty string there, because any missing value has already caused a return, but a client that reads `missing` should not need to know first which kind of reply it got. I build it from the same list rather than writing a literal, so the two replies cannot drift apart if the guard is ever changed. It goes after `exist`, at the end, leaving the order of the other fields untouched.

The port is not among the five checks, and I leave it out of `missing` as well. Listing it would suggest that an unset port blocks the check, which it does not: no message is assigned for it, and the early reply merely echoes it. The comment beside the checks should say this, otherwise somebody comparing the settings with the field may take the absence for an oversight.

Several comments need to follow. The file header says that an empty value is answered with an error, which becomes an incomplete account, and the class summary is a natural place to describe the new field for anyone writing a client. The remark about overwriting stays true for `e` but now needs its counterpart about the list. The early reply is one long line at present; with another field it is easier to read laid out one call per line, as the final reply already is, with the same names and values in the same order.

A test should pin down the combinations that distinguish old from new: two empty settings give both keys in check order while `error` still decodes to the later message; all five empty give five keys, beginning with the procedure and ending with the password; a complete configuration gives a `missing` that is present and empty. It is also worth asserting that a null value counts the same as an empty one, and that the early reply still says `connected` false with `elapsed` zero.

@@ -1,8 +1,9 @@
 /*
  * Reports, as JSON, whether the ArriendoSeguroClients SQL Server settings are usable. Load reads
  * the host, catalog, port, credentials and stored procedure name from module configuration. If a
- * required value is empty it answers at once with an error. Otherwise it asks the connection from
- * ArriendoSeguroClients.Tools whether the named stored procedure exists in sys.objects. Exceptions
+ * required value is empty it answers at once with an error and the keys of every required value
+ * that is empty. Otherwise it asks the connection from ArriendoSeguroClients.Tools whether the
+ * named stored procedure exists in sys.objects. Exceptions
  * become a Base64 text of the message chain, and both kinds of reply echo the host, port and user
  * that were read.
  */
@@ -19,7 +20,9 @@
 using AppEngine.Ajax;
 
 /// <summary>
-/// Load writes a single JSON object to the response and reads no request fields.
+/// Load writes a single JSON object to the response and reads no request fields. Its "missing"
+/// field names the configuration keys of all required settings that are empty, and is an empty
+/// string when every one of them has a value.
 /// </summary>
 public class chkConnArriendo : JSonRequest
 {
@@ -35,6 +38,12 @@
     private const string SQLS_USER = "arriendoseguro_sqlserver_user";
     private const string SQLS_PWD = "arriendoseguro_sqlserver_pwd";
     private const string SQLS_SP = "arriendoseguro_sqlserver_sp";
+
+    /// <summary>
+    /// Placed between the configuration keys in the "missing" field of the reply. None of the keys
+    /// above contains it.
+    /// </summary>
+    private const string MISSING_SEPARATOR = ",";
 
     public override void Load(HttpResponse Response, HttpRequest Request, HttpContext Context, TAppUser user, json js)
     {
@@ -54,22 +63,34 @@
         string sql_check_sp = "SELECT Count(0) FROM sys.objects WHERE NAME LIKE '" + (store_proc ?? string.Empty).Replace("'", "''") + "' AND type_desc LIKE 'SQL_STORED_PROCEDURE'";
 
 
-        // Each check overwrites e, so when several values are missing only the last failing check
-        // is reported; with host and password both empty, the password message is sent.
-        if (string.IsNullOrEmpty(store_proc))
+        // Each check overwrites e, so when several values are missing only the message of the last
+        // failing check is sent; with host and password both empty, that is the password message.
+        // The list missing keeps the key of every failing check, in the order of the checks, so in
+        // the same case it names both. The port is not required and is never listed.
+        List<string> missing = new List<string>();
+        if (CollectIfEmpty(store_proc, SQLS_SP, missing))
             e = "No se ha definido el nombre del ProcedimientoAlmacenado";
-        if (string.IsNullOrEmpty(host))
+        if (CollectIfEmpty(host, SQLS_HOST, missing))
             e = "Se requiere establecer el HOST de la base de datos";
-        if (string.IsNullOrEmpty(catl))
+        if (CollectIfEmpty(catl, SQLS_CATALOG, missing))
             e = "Se requiere establecer el NOMBRE de la base de datos";
-        if (string.IsNullOrEmpty(user_name))
+        if (CollectIfEmpty(user_name, SQLS_USER, missing))
             e = "Se requiere establecer el USUARIO de la base de datos";
-        if (string.IsNullOrEmpty(user_pwd))
+        if (CollectIfEmpty(user_pwd, SQLS_PWD, missing))
             e = "Se requiere establecer el PASSWORD de la base de datos";
         // The early reply reports zero elapsed time and connected false, and Base64-encodes the
-        // message as the exception path does.
+        // message as the exception path does. The missing keys are sent as plain text.
         if (!string.IsNullOrEmpty(e)) {
-            Response.Write(js.Add("elapsed", 0.0, 4).Add("connected", false).Add("error", e.Base64Encode()).Add("host", host).Add("port", port).Add("catl", catl).Add("user", user_name).Add("sp", store_proc).AddResult());
+            Response.Write(js.Add("elapsed", 0.0, 4)
+                            .Add("connected", false)
+                            .Add("error", e.Base64Encode())
+                            .Add("host", host)
+                            .Add("port", port)
+                            .Add("catl", catl)
+                            .Add("user", user_name)
+                            .Add("sp", store_proc)
+                            .Add("missing", string.Join(MISSING_SEPARATOR, missing))
+                            .AddResult());
             return;
         }
 
@@ -125,7 +146,8 @@
 
 
         // elapsed comes from the connection's own timer, and e holds either an empty string or the
-        // encoded message chain.
+        // encoded message chain. missing is always an empty string here, because any empty required
+        // value has already been answered above; it is sent so that both replies have the field.
         Response.Write(js.Add("elapsed", conn.TimeElapsed)
                         .Add("connected", stcon)
                         .Add("error", e)
@@ -135,8 +157,25 @@
                         .Add("user", user_name)
                         .Add("stpr", store_proc)
                         .Add("exist", exists)
+                        .Add("missing", string.Join(MISSING_SEPARATOR, missing))
                         .AddResult());
 
     }
 
+    /// <summary>
+    /// Tells whether a required setting has no value and, if so, records its configuration key.
+    /// </summary>
+    /// <param name="value">The value read from configuration; null counts as empty.</param>
+    /// <param name="key">The configuration key the value was read from.</param>
+    /// <param name="missing">The list that receives the key when the value is empty.</param>
+    /// <returns>true when the value is null or empty.</returns>
+    private static bool CollectIfEmpty(string value, string key, List<string> missing)
+    {
+        if (!string.IsNullOrEmpty(value))
+            return false;
+
+        missing.Add(key);
+        return true;
+    }
+
 }
